The conference endpoints are worked out once, when the helper class is initialised, and kept for the life of the process. If that happens before configuration is ready, every later meeting call goes to the built-in address, even after ConferenceSettings:Url becomes available. A configured address without a final slash also runs straight into the path and gives a broken endpoint, and a blank setting leaves only a relative path. Each call should use the setting as it stands at that moment, accept it with or without the final slash, and treat blank as missing. Guards, paths, HTTP methods and bodies must stay the same.

The base address is a static readonly field, filled from ConferenceSettings:Url through a null-conditional read of the configuration, with the built-in address as the fallback. Four more static readonly fields append their paths to it. All five are computed once, no later than the first use of any of them, and never again. Every method then sends its request to one of those stored strings, with or without an id on the end.

The null-conditional read shows that the author expected configuration to be absent at times. The trouble is that the fallback chosen at that moment is permanent. If the class is initialised while Configuration is still null, the built-in address is fixed for the whole process, and a setting that arrives a moment later is ignored without any sign. The registry is probably filled during start-up, so an early meeting call, or an early touch of the class, is enough to send all later meetings to the wrong server.

The second weakness is written into the comment: the value must end with a slash because paths are appended directly. Nothing checks that. Take a setting that ends in /meet and a GetAsync call with Id 42. The stored string ends in /meetapi/Meeting/, so the request goes to an address ending in /meetapi/Meeting/42, which is not the service. A rule that exists only in a source comment is easy to break from a settings file.

A blank setting is the third case of the same problem. The ?? operator replaces null only, so an empty value passes through and the create endpoint becomes just api/Meeting/create with no host at all. That cannot be a useful address, so I treat a blank value exactly like a missing key and use the built-in one. This is a visible change for anyone who has an empty entry, but it replaces a request that has no server to go to.

My approach is to keep as constants only what really is constant: the setting's key, the built-in address and the four relative paths. A small GetBaseUrl reads the setting when asked, and BuildUrl joins the base to a path. Each of the eight request sites asks BuildUrl for its endpoint just before handing over to Service. The same read then serves the async and the blocking variants, so they cannot disagree about where the server is.

I considered leaving the fields alone and only repairing the slash in the _baseUrl initialiser. That is smaller, but it leaves the worse half of the problem, because the fallback would still be frozen. Wrapping the value in a Lazy has the same flaw: it merely moves the single read to the first request. Turning the four fields into computed properties under their old names would work and would spare the request sites, but names such as _createUrl read like stored values there. I prefer the sites to show that the address is built for this call.

For the slash, I add one only when the value does not already end with it, using an ordinal comparison. A correct setting therefore passes through character for character, and existing deployments get the same endpoints as today. I deliberately do not trim or collapse anything else. A value with a trailing space or a doubled slash is still wrong in its own way, and rewriting such values goes further than the need here.

With the setting ending in /meet, Id 42 now gives an address ending in /meet/api/Meeting/42. With /meet/ it gives that same address, which is also what the present lines give for /meet/. If Configuration is null on a first call and holds a value on the second, the present lines use the built-in address both times, while the new ones use it for the first call and the configured one for the second.

Reading per call has a consequence worth accepting knowingly. If the setting is changed while the process runs, a meeting created against one server can later be updated or deleted against another. That follows from honouring the current setting, and it is what an administrator who changes the address probably expects. The extra cost is one configuration lookup and a short concatenation, which is negligible beside an HTTP request.

The guards are unaffected, because the address is built inside them: a null conference or an id of 0 is still skipped without even reading the setting. The id is still formatted with ToString at the site and appended to the path, so I assume nothing new about the type of ConferenceId. Methods and bodies are passed as before, including the POST used for delete. The public signatures do not move either, so the call manager that awaits CreateAsync with a conference needs no change.

The comments need attention along with the code. The warning that the fields must stay below _baseUrl loses its meaning, since constants have no run-time initialisation order to get wrong, and the statement that the setting must end with a slash stops being true. In their place I want the one rule that remains: paths do not start with a slash, because the base always ends with one. The remark about Id 42 going to the base address plus api/Meeting/42 stays accurate.

A test should pin down the resolved address for a setting with the slash, without it, blank, and absent, checking one endpoint that carries an id and the create endpoint that does not. The most valuable case is the ordering one: make a call with no configuration, then supply the setting and check that the next call follows it. Both an async and a blocking method should go through that sequence. Since the address only shows in the outgoing request, such a test probably needs a local listener to receive it, and it should restore the shared configuration afterwards.

@@ -17,19 +17,44 @@
     {
 
         /// <summary>
-        /// The base URL comes from the ConferenceSettings:Url setting, or the built-in default when
-        /// configuration or the key is missing; it must end with "/" because the paths are appended
-        /// directly.
+        /// The setting that holds the base URL of the conference service.
         /// </summary>
-        private static readonly string _baseUrl = Ellano.Configurations.ConfigurationRegistry.Configuration?["ConferenceSettings:Url"] ?? "https://meet.conference.example/"; 
+        private const string _baseUrlKey = "ConferenceSettings:Url";
         /// <summary>
-        /// Static initializers run in textual order, so these must stay below _baseUrl; otherwise
-        /// they would be built from a null base and hold only the relative path.
+        /// The built-in base URL, used when configuration or the key is missing, or when the
+        /// setting is blank.
         /// </summary>
-        private static readonly string _createUrl = _baseUrl + "api/Meeting/create";
-        private static readonly string _updateUrl = _baseUrl + "api/Meeting/update/";
-        private static readonly string _removeUrl = _baseUrl + "api/Meeting/delete/";
-        private static readonly string _getUrl = _baseUrl + "api/Meeting/";
+        private const string _defaultBaseUrl = "https://meet.conference.example/";
+        /// <summary>
+        /// Paths are relative to the base URL. They do not start with "/", because the base always
+        /// ends with one; those that end with "/" are completed with the conference id.
+        /// </summary>
+        private const string _createPath = "api/Meeting/create";
+        private const string _updatePath = "api/Meeting/update/";
+        private const string _removePath = "api/Meeting/delete/";
+        private const string _getPath = "api/Meeting/";
+
+        /// <summary>
+        /// The setting is read on every call and never stored, so a call made before configuration
+        /// is ready does not tie later calls to the built-in default.
+        /// </summary>
+        private static string GetBaseUrl()
+        {
+            var configured = Ellano.Configurations.ConfigurationRegistry.Configuration?[_baseUrlKey];
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return _defaultBaseUrl;
+            }
+
+            // The setting may be written with or without the final "/"; a value that already has
+            // it is used unchanged.
+            return configured.EndsWith("/", StringComparison.Ordinal) ? configured : configured + "/";
+        }
+
+        /// <summary>
+        /// Joins the current base URL and a relative path, including the id where there is one.
+        /// </summary>
+        private static string BuildUrl(string path) => GetBaseUrl() + path;
 
 
 
@@ -40,7 +65,7 @@
             // sent.
             if (obj != null && obj.ConferenceId != 0)
             {
-                await Service.ExecuteAsync(_createUrl, Method.Post, ConferenceRoom.Build(obj));
+                await Service.ExecuteAsync(BuildUrl(_createPath), Method.Post, ConferenceRoom.Build(obj));
             }
         }
         public async static Task GetAsync(long Id)
@@ -49,7 +74,7 @@
             {
                 // For Id 42 the request goes to the base URL plus api/Meeting/42, and the response
                 // is not returned.
-                await Service.ExecuteAsync(_getUrl + Id.ToString(), Method.Get);
+                await Service.ExecuteAsync(BuildUrl(_getPath + Id.ToString()), Method.Get);
             }
         }
         public async static Task UpdateAsync(Conference.Requests.Conference obj)
@@ -57,7 +82,7 @@
             if (obj != null && obj.ConferenceId != 0)
             {
                 // Update carries the id both in the path and inside the serialized body.
-                await Service.ExecuteAsync(_updateUrl + obj.ConferenceId.ToString(), Method.Post, ConferenceRoom.Build(obj));
+                await Service.ExecuteAsync(BuildUrl(_updatePath + obj.ConferenceId.ToString()), Method.Post, ConferenceRoom.Build(obj));
             }
         }
 
@@ -66,7 +91,7 @@
             if (Id != 0)
             {
                 // Delete is sent as a POST with no body, not as an HTTP DELETE.
-                await Service.ExecuteAsync(_removeUrl + Id.ToString(), Method.Post);
+                await Service.ExecuteAsync(BuildUrl(_removePath + Id.ToString()), Method.Post);
             }
         }
 
@@ -81,21 +106,21 @@
         {
             if (obj != null && obj.ConferenceId != 0)
             {
-                Service.Execute(_createUrl, Method.Post, ConferenceRoom.Build(obj));
+                Service.Execute(BuildUrl(_createPath), Method.Post, ConferenceRoom.Build(obj));
             }
         }
         public static void Get(long Id)
         {
             if (Id != 0)
             {
-                Service.Execute(_getUrl + Id.ToString(), Method.Get);
+                Service.Execute(BuildUrl(_getPath + Id.ToString()), Method.Get);
             }
         }
         public static void Update(Conference.Requests.Conference obj)
         {
             if (obj != null && obj.ConferenceId != 0)
             {
-                Service.Execute(_updateUrl + obj.ConferenceId.ToString(), Method.Post, ConferenceRoom.Build(obj));
+                Service.Execute(BuildUrl(_updatePath + obj.ConferenceId.ToString()), Method.Post, ConferenceRoom.Build(obj));
             }
         }
 
@@ -103,7 +128,7 @@
         {
             if (Id != 0)
             {
-                Service.Execute(_removeUrl + Id.ToString(), Method.Post);
+                Service.Execute(BuildUrl(_removePath + Id.ToString()), Method.Post);
             }
         }
 
